A group of subdevices changes while the program runs: instances join it and leave it. Nothing announces this. Code that must follow the group, a status display for instance, can only ask again and again and compare the answers, so it reacts late and can miss a subdevice that comes and goes between two looks.

Interested code should be told when a subdevice has really joined or left, and learn which group and which subdevice it was. An ignored duplicate or the removal of an unknown instance must stay silent. Existing callers must notice no difference.

The two methods that change the membership of a group, AddSubDevice and RemoveSubDevice, are both void and both keep quiet about what they did. Adding looks for an entry with the same ucInstance and appends the newcomer only if there is none. Removing looks up the entry whose ucInstance equals uc2SubDeviceInstance of the link and takes it out if it finds one. In each case the method knows exactly whether the list changed, and that knowledge is lost when it returns.

For whoever watches a group, this leaves only polling. Polling has a cost that grows with the number of groups, but the worse problem is that it is inexact. A subdevice that is added and removed between two looks leaves no trace, and one that is removed and then replaced by another object with the same instance number looks unchanged if the watcher compares numbers only. The group is the one place that sees each change as it happens, so the announcement belongs here.

I considered simply returning a bool from both methods. That helps the direct caller, but both methods are internal, so code outside the library cannot call them and would gain nothing. The watcher is normally not the one who makes the change. A public event on the group reaches it without any new knowledge in the callers, and the signatures of AddSubDevice and RemoveSubDevice stay as they are.

I prefer two events, SubDeviceAdded and SubDeviceRemoved, to a single one with a flag. A subscriber interested in losses only then has nothing to filter, and the direction of the change is readable at the point of subscription. Both use the standard EventHandler shape: the group is the sender, which also gives access to ucGroupSubDeviceID, and a small argument class carries the subdevice. For a removal, handing over the object itself matters, because by then it can no longer be fetched from the group by its link.

The timing needs care. The lock on m_listSubDevice protects the list, and a handler is foreign code of unknown length. If I raised the event inside the lock, a handler that waits for another thread, as a display handler may do, could block for good when that other thread asks the same group for its subdevices. So the decision is made under the lock, remembered in a local, and the event goes out after the lock is released. In the removal, oSubDevice already serves as that local, since it is null exactly when nothing was found; the addition needs a bool.

Releasing the lock first has a price. Between the change and the call to the handler another thread can change the group again, so the list a handler reads may already be newer than the event it is handling, and with two threads at work the handlers may run in a different order from the changes. I accept this and say so in the comment on the events. The argument names the subdevice concerned, so the message itself is right even when the list has moved on.

Take a group that holds instances 1 and 2. Today, adding a subdevice with ucInstance 3 makes the list three entries long and nobody hears of it. Afterwards the list ends up the same, and SubDeviceAdded fires once with that subdevice. Adding another object with ucInstance 2 is dropped today, because the first entry is kept; it is still dropped, bAdded stays false, and no event follows.

Removal behaves alike. A link with uc2SubDeviceInstance 2 takes the entry out today in silence; afterwards SubDeviceRemoved fires once with the object that was taken out. A link with uc2SubDeviceInstance 7 finds nothing, oSubDevice is null, the list is untouched and there is no event, now as before.

With no subscriber the event field is null, so the raising helper checks for that. It receives the delegate as a parameter, which means that check and call work on the same value even if someone unsubscribes in between. Handlers run on the thread that adds or removes, and an exception from one reaches that caller; I leave it so, because swallowing it here would hide faults. Device keeps a list of these groups and compares their ucGroupSubDeviceID, and none of that is affected. Whether it holds a lock of its own while it adds or removes a subdevice still has to be checked, since a handler would then run inside that one.

A test should pin down one event for a real addition and one for a real removal, each with the right sender and the very same subdevice object, and none for a duplicate instance or an unknown one. It should also have a handler start a second thread that calls GetSubDevice on the group and wait for it, which only finishes if the lock has been released. Finally, both methods should run without any subscriber.

@@ -2,7 +2,8 @@
  * Holds the SubDevice instances of one group ID together with a location string. Its Link is built
  * from the group ID alone. Get, add and remove all key on the subdevice instance number, taken
  * from uc2SubDeviceInstance, under a lock on the list. Unlike GroupParamAssembly, AddSubDevice
- * does not compare the child's link with the group's.
+ * does not compare the child's link with the group's. SubDeviceAdded and SubDeviceRemoved report
+ * each real change of the list, after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace ThyroServiceLibrary.Management.Model
 {
+    /// <summary>
+    /// Carries the subdevice that joined or left a group. The group itself is the event sender.
+    /// </summary>
+    public class GroupSubDeviceChangedEventArgs : EventArgs
+    {
+        private SubDevice m_oSubDevice;
+
+        public SubDevice oSubDevice { get { return m_oSubDevice; } }
+
+        public GroupSubDeviceChangedEventArgs(SubDevice oChangedSubDevice)
+        {
+            m_oSubDevice = oChangedSubDevice;
+        }
+    }
+
     public class GroupSubDevice
     {
         private String m_strGroupSubDeviceName;
@@ -20,6 +36,20 @@
         private Link m_oLink;
 
         private String m_strLocation;
+
+        // Both events are raised on the thread that changes the group, after the lock on the list
+        // has been released. Another thread may therefore have changed the list again by the time
+        // a handler reads it.
+
+        /// <summary>
+        /// Raised after a subdevice has joined the group, not for a dropped duplicate.
+        /// </summary>
+        public event EventHandler<GroupSubDeviceChangedEventArgs> SubDeviceAdded;
+
+        /// <summary>
+        /// Raised after a subdevice has left the group, not for an unknown instance number.
+        /// </summary>
+        public event EventHandler<GroupSubDeviceChangedEventArgs> SubDeviceRemoved;
 
         public Byte ucGroupSubDeviceID { get { return m_oLink.uc1GroupSubDeviceID; } }
         public String strGroupSubDeviceName { get { return m_strGroupSubDeviceName; } }
@@ -73,6 +103,8 @@
 
         internal void AddSubDevice(SubDevice oSD)
         {
+            bool bAdded = false;
+
             lock (m_listSubDevice)
             {
                 // If an instance number is already present, the first entry is kept and the new
@@ -80,7 +112,13 @@
                 if (m_listSubDevice.Find(e => (e.ucInstance == oSD.ucInstance)) == null)
                 {
                     m_listSubDevice.Add(oSD);
+                    bAdded = true;
                 }
+            }
+
+            if (bAdded)
+            {
+                RaiseChanged(SubDeviceAdded, oSD);
             }
         }
 
@@ -100,6 +138,23 @@
                     m_listSubDevice.Remove(oSubDevice);
                 }
             }
+
+            if (oSubDevice != null)
+            {
+                RaiseChanged(SubDeviceRemoved, oSubDevice);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock on the list, because handlers are foreign code.
+        /// </summary>
+        private void RaiseChanged(EventHandler<GroupSubDeviceChangedEventArgs> oHandler, SubDevice oSD)
+        {
+            // The handler is null while nobody has subscribed.
+            if (oHandler != null)
+            {
+                oHandler(this, new GroupSubDeviceChangedEventArgs(oSD));
+            }
         }
     }
 }
